ITradeCallerService is the only contract for everything a trade caller can do, so code that just cancels orders or revokes a certificate has to depend on fund transfers, passwords and settlement too, and a stand-in for a test has to supply all of it. The members are also out of order: order placement, account queries and PIN reset are scattered among unrelated operations. Let callers depend on only the area they use: contracts and rates, account, orders, funds, or certificates. Existing implementers and users of the full service must keep working with unchanged signatures.

ITradeCallerService is a single flat interface. Its own section comments, 交易账户 before the contract status query and 资金账户 before the bank balance query, show that someone once meant it to have areas, but they are only comments. Nothing in the type system lets a class say that it needs orders and nothing else.

The sections have also stopped being true. Under the funds comment sit GetInvestorInfo, ModifyUserPassword, GetTradeLoginInfo and SettlementInfoConfirm, which concern the account. Further down, MultiSendOrder follows the broker-to-bank transfer, the exercise orders and quote requests come after GetIsValid, ResetPin stands between CertDelay and CertRevoke, and CoverLock closes the file after the certificate methods. A reader looking for every way to place an order has to scan the whole list.

The cause is simply that nothing in the flat interface enforces where a new operation belongs. Sorting the members alone would help the reader for a while, but it would not reduce what a consumer depends on, and the next addition could land anywhere again. Named boundaries give each operation an obvious home.

So I split the operations into five narrower interfaces and let ITradeCallerService inherit all of them: ITradeCallerContractService, ITradeCallerAccountService, ITradeCallerOrderService, ITradeCallerFundService and ITradeCallerCertService. The full service keeps its name and still offers every operation, because member lookup on an interface includes its base interfaces. Code that holds an ITradeCallerService and calls CancelOrder compiles exactly as it does today.

The alternative nearest to hand is to mark the interface partial and give each part a heading. That tidies the text but still produces one type, so a consumer gains nothing. Another is to leave the flat interface alone and declare narrow ones beside it with the same signatures. That duplicates every declaration, and a class implementing only the flat one would not be usable as the narrow one. Inheritance avoids both problems.

Implementers are the main compatibility risk. DpTradeCallerHandler implements ITradeCallerService and declares its operations as public methods, so they satisfy the inherited members by name and signature, and the class automatically becomes usable as each of the five interfaces. An explicit implementation written as ITradeCallerService.CancelOrder would stop compiling, since the member would then be declared on the order interface. I know of none, but any other implementer probably deserves a quick look.

For that reason I leave the events on the full interface rather than spreading them over the areas. Putting the order event next to the order methods is tempting, but I would first have to check how the events are implemented, and connection or error notifications do not belong to one area anyway. UnRegister stays on the full interface as well: managing trade callers is the job of the host, not of a class that sends an order. A consumer that needs both notifications and orders simply keeps using ITradeCallerService.

The boundaries need a rule for the doubtful cases. The order interface takes everything that sends, cancels or reads back an instruction, so GetOrderInfo moves there beside CancelOrder, and GetExecOrder and GetForQuote go with their sending counterparts. Asset queries stay on the account side, because they describe the state of the account.

Passwords split by what they protect. ModifyUserPassword belongs to the login and goes with GetTradeLoginInfo on the account interface. ModifyFundAccountPassword and ResetPin both concern the fund password, so they live on the fund interface with the bank transfers. SettlementInfoConfirm joins GetSettlementInfoConfirm, which its own comment already names as the way to read the state; the two finally stand next to each other.

Take a class that only cancels orders. Today its constructor has to accept an ITradeCallerService, and a test double for it must also supply ReqBankToBroker, CertRevoke and every event. Afterwards it can accept an ITradeCallerOrderService, and CancelOrder(arg) still takes a CancelOrderArg and returns Task<ResultInfo>. The same handler instance can be passed in, and a double has only order operations to fill in.

The certificate side gives a similar picture. A variable typed ITradeCallerCertService accepts CertRevoke(arg) and CertDelay(account), while ReqBrokerToBank on it is a compile error. Through ITradeCallerService, all three calls remain legal. That is the whole behavioural difference: no signature changes, and an interface carries no runtime logic that could shift.

Each member must be declared exactly once. If CancelOrder stayed on ITradeCallerService as well as on the order interface, the compiler would warn about hiding, and if two of the base interfaces both declared it, calls through the full service would be ambiguous. I therefore move declarations and never copy them. Their documentation goes with them, except that the summary of GetCFMMCTradingAccountToken shrinks to say just what is queried.

Two things outside the type itself need checking. Reflection over typeof(ITradeCallerService) does not list inherited interface methods, so any code that builds proxies or dispatch tables that way would have to walk the base interfaces too. A dependency container, if one is in use, probably has only the full service registered; the narrow ones need their own registration before they can be injected. Assemblies that use the interface should be rebuilt together with it.

The compiler covers most of what matters, so a small test is enough. It should assign one implementation of ITradeCallerService to each of the five interfaces and check that CancelOrder called through the order interface reaches the same method as through the full one. A second check can gather the methods of all five and confirm that no name appears twice, which guards against a later declaration landing in two areas. Moving existing consumers to the narrower types can follow one class at a time, since none of them is forced to change.

@@ -9,7 +9,16 @@
     /// <summary>
     /// 交易账户服务
     /// </summary>
-    public interface ITradeCallerService
+    /// <remarks>
+    /// 汇总接口：本身只声明事件与交易账户的注册/关闭，其余功能由各分类接口提供。
+    /// 只用到其中一类功能的调用方应依赖对应的分类接口。
+    /// </remarks>
+    public interface ITradeCallerService :
+        ITradeCallerContractService,
+        ITradeCallerAccountService,
+        ITradeCallerOrderService,
+        ITradeCallerFundService,
+        ITradeCallerCertService
     {
         /// <summary>
         /// 连接服务器成功事件
@@ -82,9 +91,13 @@
         /// </summary>
         /// <param name="tradeCaller">交易账户</param>
         void UnRegister(ITradeCaller tradeCaller);
-
-        //交易账户
-
+    }
+
+    /// <summary>
+    /// 合约服务：合约状态与信息、保证金、手续费及个性化费率
+    /// </summary>
+    public interface ITradeCallerContractService
+    {
         /// <summary>
         /// 获取合约状态
         /// </summary>
@@ -144,7 +157,13 @@
         /// 清空手续费保证金缓存
         /// </summary>
         ResultInfo ClearCommissionAndMarginCache(BrokerAccount account);
-
+    }
+
+    /// <summary>
+    /// 账户服务：资金、持仓、成交、结算、投资者及登入信息
+    /// </summary>
+    public interface ITradeCallerAccountService
+    {
         /// <summary>
         /// 获取资金账户资金信息
         /// </summary>
@@ -152,66 +171,155 @@
         Task<ResultInfo<AssetInfo>> GetAssestInfo(BrokerAccount account);
 
         /// <summary>
+        /// 获取持仓信息
+        /// </summary>
+        /// <param name="arg">参数</param>
+        /// <returns>持仓信息</returns>
+        Task<ResultInfo<List<PositionInfo>>> GetPositionInfo(GetPositionInfoArg arg);
+
+        /// <summary>
+        /// 获取持仓明细
+        /// </summary>
+        /// <param name="arg">参数</param>
+        /// <returns>持仓明细信息</returns>
+        Task<ResultInfo<List<PositionDetail>>> GetPositionDetail(GetPositionInfoArg arg);
+
+        /// <summary>
+        /// 获取成交账户信息
+        /// </summary>
+        /// <returns>成交账户信息</returns>
+        Task<ResultInfo<List<TransactionInfo>>> GetTransactionInfo(BrokerAccount account);
+
+        /// <summary>
+        /// 获取通知信息
+        /// </summary>
+        /// <returns>通知信息</returns>
+        Task<ResultInfo<List<string>>> GetNoticeInfo(BrokerAccount account);
+
+        /// <summary>
+        /// 获取投资者结算结果
+        /// </summary>
+        /// <param name="arg">参数</param>
+        /// <returns>结算结果</returns>
+        Task<ResultInfo<string>> GetSettlementInfo(GetSettlementInfoArg arg);
+
+        /// <summary>
+        /// 获取结算确认信息
+        /// </summary>
+        /// <returns></returns>
+        Task<ResultInfo<int>> GetSettlementInfoConfirm(BrokerAccount account);
+
+        /// <summary>
+        /// Settlement confirmation for the account; GetSettlementInfoConfirm reads the state.
+        /// </summary>
+        Task<ResultInfo> SettlementInfoConfirm(BrokerAccount account);
+
+        /// <summary>
+        /// 获取投资者
+        /// </summary>
+        /// <returns>投资者信息</returns>
+        Task<ResultInfo<InvestorInfo>> GetInvestorInfo(BrokerAccount account);
+
+        /// <summary>
+        /// 获取登入信息
+        /// </summary>
+        /// <returns>登入信息</returns>
+        Task<ResultInfo<TradeLoginInfo>> GetTradeLoginInfo(BrokerAccount account);
+
+        /// <summary>
+        /// 修改用户密码
+        /// </summary>
+        /// <param name="arg">参数</param>
+        /// <returns>错误信息</returns>
+        Task<ResultInfo> ModifyUserPassword(ModifyPasswordArg arg);
+
+        /// <summary>
+        /// 获取交易账户是否可用
+        /// </summary>
+        /// <returns></returns>
+        ResultInfo<bool> GetIsValid(BrokerAccount account);
+
+        /// <summary>
+        /// CFMMC交易账户token查询
+        /// </summary>
+        /// <returns></returns>
+        Task<ResultInfo<CFMMCTradingAccount>> GetCFMMCTradingAccountToken(BrokerAccount account);
+    }
+
+    /// <summary>
+    /// 委托服务：委托、智能触发、执行宣告及询价的发送、取消与查询
+    /// </summary>
+    public interface ITradeCallerOrderService
+    {
+        /// <summary>
+        /// 发送委托信息
+        /// </summary>
+        /// <param name="arg">参数</param>
+        /// <returns>委托唯一标识</returns>
+        Task<ResultInfo<string>> SendOrder(SendOrderArg arg);
+
+        /// <summary>
+        /// 取消委托信息
+        /// </summary>
+        /// <param name="arg">参数</param>
+        /// <returns>错误信息</returns>
+        Task<ResultInfo> CancelOrder(CancelOrderArg arg);
+
+        /// <summary>
         /// 获取委托账户信息
         /// </summary>
         /// <returns>委托账户信息</returns>
         Task<ResultInfo<List<OrderInfo>>> GetOrderInfo(BrokerAccount account);
 
         /// <summary>
-        /// 获取持仓信息
-        /// </summary>
-        /// <param name="arg">参数</param>
-        /// <returns>持仓信息</returns>
-        Task<ResultInfo<List<PositionInfo>>> GetPositionInfo(GetPositionInfoArg arg);
-
-        /// <summary>
-        /// 获取持仓明细
-        /// </summary>
-        /// <param name="arg">参数</param>
-        /// <returns>持仓明细信息</returns>
-        Task<ResultInfo<List<PositionDetail>>> GetPositionDetail(GetPositionInfoArg arg);
-
-        /// <summary>
-        /// 获取成交账户信息
-        /// </summary>
-        /// <returns>成交账户信息</returns>
-        Task<ResultInfo<List<TransactionInfo>>> GetTransactionInfo(BrokerAccount account);
-
-        /// <summary>
-        /// 获取通知信息
-        /// </summary>
-        /// <returns>通知信息</returns>
-        Task<ResultInfo<List<string>>> GetNoticeInfo(BrokerAccount account);
-
-        /// <summary>
-        /// 获取投资者结算结果
-        /// </summary>
-        /// <param name="arg">参数</param>
-        /// <returns>结算结果</returns>
-        Task<ResultInfo<string>> GetSettlementInfo(GetSettlementInfoArg arg);
-
-        /// <summary>
-        /// 获取结算确认信息
-        /// </summary>
-        /// <returns></returns>
-        Task<ResultInfo<int>> GetSettlementInfoConfirm(BrokerAccount account);
-
-        /// <summary>
-        /// 发送委托信息
-        /// </summary>
-        /// <param name="arg">参数</param>
-        /// <returns>委托唯一标识</returns>
-        Task<ResultInfo<string>> SendOrder(SendOrderArg arg);
-
-        /// <summary>
-        /// 取消委托信息
-        /// </summary>
-        /// <param name="arg">参数</param>
-        /// <returns>错误信息</returns>
-        Task<ResultInfo> CancelOrder(CancelOrderArg arg);
-
-        //资金账户
-
+        /// 社保多级账户发单
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        Task<ResultInfo<string>> MultiSendOrder(MultiSendOrderArg arg);
+
+        /// <summary>
+        /// 智能触发 添加/修改委托
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        Task<ResultInfo> CoverLock(CoverLockOrderArg arg);
+
+        /// <summary>
+        /// Exercise orders for the account.
+        /// </summary>
+        Task<ResultInfo<List<ExecOrderInfo>>> GetExecOrder(BrokerAccount account);
+
+        /// <summary>
+        /// 发送执行宣告
+        /// </summary>
+        /// <param name="arg">参数</param>
+        /// <returns>错误信息</returns>
+        Task<ResultInfo<string>> SendExecOrder(SendExecOrderArg arg);
+
+        /// <summary>
+        /// 取消执行宣告
+        /// </summary>
+        /// <param name="arg">参数</param>
+        /// <returns>错误信息</returns>
+        Task<ResultInfo> CancelExecOrder(CancelExecOrderArg arg);
+
+        /// <summary>
+        /// Sends a quote request for the symbol.
+        /// </summary>
+        Task<ResultInfo> SendForQuote(SymbolInfo arg);
+
+        /// <summary>
+        /// Quote request records for the account.
+        /// </summary>
+        Task<ResultInfo<List<ForQuoteInfo>>> GetForQuote(BrokerAccount account);
+    }
+
+    /// <summary>
+    /// 资金账户服务：银行余额、签约银行、银期转账及资金密码
+    /// </summary>
+    public interface ITradeCallerFundService
+    {
         /// <summary>
         /// 获取银行余额
         /// </summary>
@@ -233,12 +341,6 @@
         Task<ResultInfo<List<TransferSerial>>> GetTransferSerial(GetTransferSerialArg arg);
 
         /// <summary>
-        /// 获取投资者
-        /// </summary>
-        /// <returns>投资者信息</returns>
-        Task<ResultInfo<InvestorInfo>> GetInvestorInfo(BrokerAccount account);
-
-        /// <summary>
         /// 修改资金账户密码
         /// </summary>
         /// <param name="arg">参数</param>
@@ -246,24 +348,6 @@
         Task<ResultInfo> ModifyFundAccountPassword(ModifyPasswordArg arg);
 
         /// <summary>
-        /// 修改用户密码
-        /// </summary>
-        /// <param name="arg">参数</param>
-        /// <returns>错误信息</returns>
-        Task<ResultInfo> ModifyUserPassword(ModifyPasswordArg arg);
-
-        /// <summary>
-        /// 获取登入信息
-        /// </summary>
-        /// <returns>登入信息</returns>
-        Task<ResultInfo<TradeLoginInfo>> GetTradeLoginInfo(BrokerAccount account);
-
-        /// <summary>
-        /// Settlement confirmation for the account; GetSettlementInfoConfirm reads the state.
-        /// </summary>
-        Task<ResultInfo> SettlementInfoConfirm(BrokerAccount account);
-
-        /// <summary>
         /// 银行账户转期货账户
         /// </summary>
         /// <param name="arg">参数</param>
@@ -278,53 +362,18 @@
         Task<ResultInfo> ReqBrokerToBank(BankBrokerTransferArg arg);
 
         /// <summary>
-        /// 社保多级账户发单
-        /// </summary>
-        /// <param name="arg"></param>
-        /// <returns></returns>
-        Task<ResultInfo<string>> MultiSendOrder(MultiSendOrderArg arg);
-
-        /// <summary>
-        /// 大连恒泰CFMMC交易账户token查询
-        /// </summary>
-        /// <returns></returns>
-        Task<ResultInfo<CFMMCTradingAccount>> GetCFMMCTradingAccountToken(BrokerAccount account);
-
-        /// <summary>
-        /// 获取交易账户是否可用
-        /// </summary>
-        /// <returns></returns>
-        ResultInfo<bool> GetIsValid(BrokerAccount account);
-
-        /// <summary>
-        /// Exercise orders for the account.
-        /// </summary>
-        Task<ResultInfo<List<ExecOrderInfo>>> GetExecOrder(BrokerAccount account);
-
-        /// <summary>
-        /// 发送执行宣告
-        /// </summary>
-        /// <param name="arg">参数</param>
-        /// <returns>错误信息</returns>
-        Task<ResultInfo<string>> SendExecOrder(SendExecOrderArg arg);
-
-        /// <summary>
-        /// 取消执行宣告
-        /// </summary>
-        /// <param name="arg">参数</param>
-        /// <returns>错误信息</returns>
-        Task<ResultInfo> CancelExecOrder(CancelExecOrderArg arg);
-
-        /// <summary>
-        /// Sends a quote request for the symbol.
-        /// </summary>
-        Task<ResultInfo> SendForQuote(SymbolInfo arg);
-
-        /// <summary>
-        /// Quote request records for the account.
-        /// </summary>
-        Task<ResultInfo<List<ForQuoteInfo>>> GetForQuote(BrokerAccount account);
-
+        /// 修改资金密码
+        /// </summary>
+        /// <param name="arg">参数</param>
+        /// <returns>错误信息</returns>
+        Task<ResultInfo> ResetPin(ResetPinArg arg);
+    }
+
+    /// <summary>
+    /// 数字证书服务：证书的申请、查询、延期与作废
+    /// </summary>
+    public interface ITradeCallerCertService
+    {
         /// <summary>
         /// Certificate enrolment; unlike the per-caller method, this one takes an arg.
         /// </summary>
@@ -338,24 +387,10 @@
         Task<ResultInfo> CertDelay(BrokerAccount account);
 
         /// <summary>
-        /// 修改资金密码
-        /// </summary>
-        /// <param name="arg">参数</param>
-        /// <returns>错误信息</returns>
-        Task<ResultInfo> ResetPin(ResetPinArg arg);
-
-        /// <summary>
         /// 数字证书作废
         /// </summary>
         /// <param name="arg">参数</param>
         /// <returns>错误信息</returns>
         Task<ResultInfo> CertRevoke(CertRevokeArg arg);
-
-        /// <summary>
-        /// 智能触发 添加/修改委托
-        /// </summary>
-        /// <param name="arg"></param>
-        /// <returns></returns>
-        Task<ResultInfo> CoverLock(CoverLockOrderArg arg);
     }
 }
